The location, runout, profile and orientation definitions all carry a writable tolerance value and a datum reference frame id, but each family declares the two separately. Code that wants to read or change them on any such definition has to test for four unrelated types and repeat the same lines for each, and it is easy to forget a family. Make it possible to handle both values for all four families in one place. Existing constructors, property names and family types must keep working exactly as they do today. Form definitions, which have no datum frame, stay as they are.

Four abstract bases currently declare the same pair of members. LocationCharacteristicDefinitionBaseType, RunoutCharacteristicDefinitionBaseType, ProfileCharacteristicDefinitionBaseType and OrientationCharacteristicDefinitionBaseType each derive directly from GeometricCharacteristicDefinitionBaseType. Each has a private toleranceValue and datumReferenceFrameId, and each exposes ToleranceValue and DatumReferenceFrameId with a plain getter and setter. The accessor bodies are the same in all four classes. The comment on the runout base even says that it matches the location family in these members only by repetition, and that code handling both must address each type separately.

The cause is that the hierarchy has no type meaning "a definition with a tolerance and a datum frame". The nearest common ancestor of a runout definition and a profile definition is the geometric base, whose constructor receives only the id and the three flags from these classes. The compiler therefore sees four unrelated ToleranceValue properties that happen to share a name, and a caller has to cast to the right family before it can reach any of them.

This matters most for operations that cut across families, such as renumbering datum frames or rescaling tolerances. Each one needs four branches with the same body, and a missing branch compiles without complaint. The duplication also means that a later change to how the frame id is held has to be made four times and kept in step by hand.

I want one abstract class between the geometric base and these four families, named DatumReferencedCharacteristicDefinitionBaseType. It holds the two fields, the constructor that stores them and the two writable properties. The four family bases derive from it and keep only what is particular to them. Location and runout then have nothing of their own beyond a constructor, profile keeps its unequally disposed zone and its segments, and orientation keeps its material condition, zone shape, tangent plane flag and projected zone value.

The simplest alternative is to derive runout, profile and orientation from the location base, which already has exactly the right members. I reject that because it would make a runout definition pass an "is LocationCharacteristicDefinitionBaseType" test. Any caller that uses such a test to pick out position, concentricity and symmetry would silently start to accept the other families as well. Keeping the location base as a thin class of its own preserves what that test means.

An interface with the two properties would also give callers one type to use, but it would leave the four pairs of fields and the four sets of accessors where they are. Since every family already reaches the same abstract base, an intermediate class removes the repetition and offers the common type at once. No family has another base class that would stand in the way.

Pushing the two members up into GeometricCharacteristicDefinitionBaseType would be wrong, because form definitions share that root and have no datum frame. They would gain a DatumReferenceFrameId that means nothing for them. Their tolerance values are also read-only, while the shared property has to be writable, so the form family stays outside the new class and the comments say so.

The constructor signatures of the four family bases do not change, so the concrete classes below them need no attention. The new base takes id, toleranceValue, the three flags and datumReferenceFrameId, which is the order that location and runout already use. Those two can pass their six arguments straight on. Profile and orientation have further parameters, and they pick out the same six by name and forward them in that order.

Take a circular runout definition built with tolerance 0.05 and datum frame id 3. Under the present code, a variable typed as the geometric base offers neither value, and a cast to the location base fails, so only a cast to the runout base or to the concrete type gets at 0.05 and 3. Under the new code, a cast to DatumReferencedCharacteristicDefinitionBaseType succeeds and yields the same 0.05 and 3. Setting DatumReferenceFrameId to 7 through that type is then seen as 7 through the runout type as well, because there is only one field.

A profile definition with tolerance 0 and a null unequally disposed zone shows that the stored values do not shift. Today its base stores 0 and null as passed. Afterwards the shared constructor stores the 0, the profile constructor stores the null, and both read back as before. Negative tolerances are also kept unchanged, since the present code applies no check and I do not want this work to introduce one.

Existing callers should compile untouched. The writer reads DatumReferenceFrameId from a variable of the orientation base, and the reader converts definition.ToleranceValue to text for a feature control frame. Both are ordinary member accesses, and C# resolves them to an inherited property just as it does to a declared one. The names, types and accessors stay the same, so these callers get the values they get now.

One kind of caller could notice a difference: reflection that asks a family base only for the properties it declares itself would no longer find these two there. For plain data holders read member by member that is improbable, but it is worth a quick search of the project. Ordinary reflection over public instance properties still returns inherited ones.

Several comments have to follow the code. The header needs to mention the second shared base, and the runout summary must stop claiming that the class declares its own members. The profile and orientation summaries should say that the tolerance and frame id are inherited. The note about zero and negative tolerances belongs with the constructor that now stores them, while the location constructor keeps the remark about the argument order its subclasses repeat.

A test should build one concrete definition from each of the four families with distinct numbers, say 0.05 with frame 3 and 0.2 with frame 4, and read both values through the shared type. It should then set them through the shared type and read them back through the concrete type, which would catch a family that still had its own copy. It should also assert that a runout definition is not a location definition and that a flatness definition is not of the shared type. For profile and orientation, the remaining constructor values need checking too, since those two constructors are the ones where a forwarded argument could be mixed up.

@@ -1,8 +1,10 @@
 /*
  * Describes geometric tolerance characteristic definitions as plain data holders. A common
- * abstract base keeps an id and three nullable flags, and the location, runout, profile,
- * orientation and form families add tolerance values, datum reference frame ids, zone shapes and
- * material modifiers. Composite segment classes hold the extra rows of position, symmetry and
+ * abstract base keeps an id and three nullable flags. The location, runout, profile and
+ * orientation families share a second base that adds a writable tolerance value and a datum
+ * reference frame id, while form definitions hold read-only tolerance values of their own. Zone
+ * shapes and material modifiers are declared only where they are needed.
+ * Composite segment classes hold the extra rows of position, symmetry and
  * profile definitions and sit outside that hierarchy, with no id or flags. Each constructor passes
  * the shared arguments up to its base and then stores its own, without validation; only some
  * properties have setters, so many values are fixed once built.
@@ -86,11 +88,13 @@
     }
 
     /// <summary>
-    /// Adds a writable tolerance value and datum reference frame id to the common base. The frame
-    /// is referenced only by its integer id, so nothing in these classes confirms that a frame with
-    /// that id exists.
-    /// </summary>
-    internal abstract class LocationCharacteristicDefinitionBaseType : GeometricCharacteristicDefinitionBaseType
+    /// Adds a writable tolerance value and datum reference frame id to the common base, and is
+    /// shared by the location, runout, profile and orientation families, so code can handle both
+    /// values without knowing the family. Form definitions have no datum frame and do not derive
+    /// from it. The frame is referenced only by its integer id, so nothing in these classes
+    /// confirms that a frame with that id exists.
+    /// </summary>
+    internal abstract class DatumReferencedCharacteristicDefinitionBaseType : GeometricCharacteristicDefinitionBaseType
     {
         #region Fields
         double toleranceValue;
@@ -102,10 +106,9 @@
         /// <summary>
         /// Forwards id and flags to the base and stores the remaining values as passed, so a zero
         /// or negative tolerance is kept unchanged. The tolerance comes second in the argument
-        /// list, before the flags, an order the position, concentricity and symmetry constructors
-        /// repeat.
-        /// </summary>
-        public LocationCharacteristicDefinitionBaseType(
+        /// list, before the flags, as it does in the constructors of all four families.
+        /// </summary>
+        public DatumReferencedCharacteristicDefinitionBaseType(
             int id,
             double toleranceValue,
             bool? freeState,
@@ -146,6 +149,33 @@
             {
                 this.datumReferenceFrameId = value;
             }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base of the position, concentricity and symmetry definitions. It adds no members of its
+    /// own; it exists so that a type test can still pick out the location family alone.
+    /// </summary>
+    internal abstract class LocationCharacteristicDefinitionBaseType : DatumReferencedCharacteristicDefinitionBaseType
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Passes all six values on unchanged, in the order the shared base declares them. The
+        /// position, concentricity and symmetry constructors repeat that order.
+        /// </summary>
+        public LocationCharacteristicDefinitionBaseType(
+            int id,
+            double toleranceValue,
+            bool? freeState,
+            bool? medianFeature,
+            bool? statisticalCharacteristic,
+            int datumReferenceFrameId)
+            : base(id, toleranceValue, freeState, medianFeature, statisticalCharacteristic,
+                  datumReferenceFrameId)
+        {
         }
 
         #endregion
@@ -496,17 +526,12 @@
     }
 
     /// <summary>
-    /// Declares its own writable tolerance value and datum frame id rather than deriving from the
-    /// location base, so the runout and location families match in these members only by
-    /// repetition, and code handling both must address each type separately.
-    /// </summary>
-    internal abstract class RunoutCharacteristicDefinitionBaseType : GeometricCharacteristicDefinitionBaseType
-    {
-        #region Fields
-        double toleranceValue;
-        int datumReferenceFrameId;
-        #endregion
-
+    /// Base of the circular and total runout definitions. It adds no members of its own: the
+    /// tolerance value and datum frame id come from the shared base, as they do for the location
+    /// family, and runout definitions are not location definitions.
+    /// </summary>
+    internal abstract class RunoutCharacteristicDefinitionBaseType : DatumReferencedCharacteristicDefinitionBaseType
+    {
         #region Constructors
 
         /// <summary>
@@ -514,57 +539,6 @@
         /// builds either family.
         /// </summary>
         public RunoutCharacteristicDefinitionBaseType(
-            int id,
-            double toleranceValue,
-            bool? freeState,
-            bool? medianFeature,
-            bool? statisticalCharacteristic,
-            int datumReferenceFrameId) : base(id, freeState, medianFeature, statisticalCharacteristic)
-        {
-            this.toleranceValue = toleranceValue;
-            this.datumReferenceFrameId = datumReferenceFrameId;
-        }
-
-        #endregion
-
-        #region Properties
-
-        public double ToleranceValue
-        {
-            get
-            {
-                return this.toleranceValue;
-            }
-            set
-            {
-                this.toleranceValue = value;
-            }
-        }
-
-        public int DatumReferenceFrameId
-        {
-            get
-            {
-                return this.datumReferenceFrameId;
-            }
-            set
-            {
-                this.datumReferenceFrameId = value;
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Adds no members; circular and total runout definitions hold identical data and are
-    /// distinguished only by their type.
-    /// </summary>
-    internal class CircularRunoutCharacteristicDefinition : RunoutCharacteristicDefinitionBaseType
-    {
-        #region Constructors
-
-        public CircularRunoutCharacteristicDefinition(
             int id,
             double toleranceValue,
             bool? freeState,
@@ -580,13 +554,14 @@
     }
 
     /// <summary>
-    /// Same data as the circular runout definition; only the type differs.
-    /// </summary>
-    internal class TotalRunoutCharacteristicDefinition : RunoutCharacteristicDefinitionBaseType
-    {
-        #region Constructors
-
-        public TotalRunoutCharacteristicDefinition(
+    /// Adds no members; circular and total runout definitions hold identical data and are
+    /// distinguished only by their type.
+    /// </summary>
+    internal class CircularRunoutCharacteristicDefinition : RunoutCharacteristicDefinitionBaseType
+    {
+        #region Constructors
+
+        public CircularRunoutCharacteristicDefinition(
             int id,
             double toleranceValue,
             bool? freeState,
@@ -602,6 +577,28 @@
     }
 
     /// <summary>
+    /// Same data as the circular runout definition; only the type differs.
+    /// </summary>
+    internal class TotalRunoutCharacteristicDefinition : RunoutCharacteristicDefinitionBaseType
+    {
+        #region Constructors
+
+        public TotalRunoutCharacteristicDefinition(
+            int id,
+            double toleranceValue,
+            bool? freeState,
+            bool? medianFeature,
+            bool? statisticalCharacteristic,
+            int datumReferenceFrameId)
+            : base(id, toleranceValue, freeState, medianFeature, statisticalCharacteristic,
+                  datumReferenceFrameId)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A profile segment, like a symmetry segment, holds just the inherited tolerance value and
     /// datum frame id.
     /// </summary>
@@ -622,18 +619,16 @@
     /// The profile base itself owns the second, third and fourth segments, so every profile
     /// definition exposes those getters, including the kinds whose constructors always pass null
     /// for them. The unequally disposed zone value is nullable and read-only; the tolerance value
-    /// and datum frame id have setters.
-    /// </summary>
-    internal abstract class ProfileCharacteristicDefinitionBaseType : GeometricCharacteristicDefinitionBaseType
-    {
-        #region Fields
-
-        double toleranceValue;
+    /// and datum frame id are inherited from the shared base and have setters.
+    /// </summary>
+    internal abstract class ProfileCharacteristicDefinitionBaseType : DatumReferencedCharacteristicDefinitionBaseType
+    {
+        #region Fields
+
         double? unequallyDisposedZone;
         CompositeSegmentProfileDefinition secondCompositeSegmentProfileDefinition;
         CompositeSegmentProfileDefinition thirdCompositeSegmentProfileDefinition;
         CompositeSegmentProfileDefinition fourthCompositeSegmentProfileDefinition;
-        int datumReferenceFrameId;
         #endregion
 
         #region Constructors
@@ -653,31 +648,20 @@
             int datumReferenceFrameId,
             CompositeSegmentProfileDefinition secondCompositeSegmentProfileDefinition,
             CompositeSegmentProfileDefinition thirdCompositeSegmentProfileDefinition,
-            CompositeSegmentProfileDefinition fourthCompositeSegmentProfileDefinition) : base(id, freeState, medianFeature, statisticalCharacteristic)
-        {
-            this.toleranceValue = toleranceValue;
+            CompositeSegmentProfileDefinition fourthCompositeSegmentProfileDefinition)
+            : base(id, toleranceValue, freeState, medianFeature, statisticalCharacteristic,
+                  datumReferenceFrameId)
+        {
             this.unequallyDisposedZone = unequallyDisposedZone;
             this.secondCompositeSegmentProfileDefinition = secondCompositeSegmentProfileDefinition;
             this.thirdCompositeSegmentProfileDefinition = thirdCompositeSegmentProfileDefinition;
             this.fourthCompositeSegmentProfileDefinition = fourthCompositeSegmentProfileDefinition;
-            this.datumReferenceFrameId = datumReferenceFrameId;
-        }
-
-        #endregion
-
-        #region Properties
-
-        public double ToleranceValue
-        {
-            get
-            {
-                return this.toleranceValue;
-            }
-            set
-            {
-                this.toleranceValue = value;
-            }
-        }
+        }
+
+        #endregion
+
+        #region Properties
+
         /// <summary>
         /// May be null, which the type keeps separate from a zero value.
         /// </summary>
@@ -716,18 +700,6 @@
                 return this.fourthCompositeSegmentProfileDefinition;
             }
 
-        }
-
-        public int DatumReferenceFrameId
-        {
-            get
-            {
-                return this.datumReferenceFrameId;
-            }
-            set
-            {
-                this.datumReferenceFrameId = value;
-            }
         }
         #endregion
     }
@@ -890,17 +862,15 @@
     }
 
     /// <summary>
-    /// Holds every orientation value, since the angularity, parallelism and perpendicularity
-    /// definitions add nothing. Tolerance, datum frame id, material condition and zone shape are
-    /// writable; the nullable tangent plane flag and projected zone value are fixed at
-    /// construction.
-    /// </summary>
-    internal abstract class OrientationCharacteristicDefinitionBaseType : GeometricCharacteristicDefinitionBaseType
-    {
-        #region Fields
-
-        double toleranceValue;
-        int datumReferenceFrameId;
+    /// Declares every value specific to orientation, since the angularity, parallelism and
+    /// perpendicularity definitions add nothing. Material condition and zone shape are writable,
+    /// like the tolerance and datum frame id inherited from the shared base; the nullable tangent
+    /// plane flag and projected zone value are fixed at construction.
+    /// </summary>
+    internal abstract class OrientationCharacteristicDefinitionBaseType : DatumReferencedCharacteristicDefinitionBaseType
+    {
+        #region Fields
+
         MaterialModifier materialCondition;
         OrientationZoneShape zoneShape;
         bool? tangentPlane;
@@ -923,10 +893,10 @@
             MaterialModifier materialCondition,
             OrientationZoneShape zoneShape,
             bool? tangentPlane,
-            double? projectedToleranceZoneValue) : base(id, freeState, medianFeature, statisticalCharacteristic)
-        {
-            this.toleranceValue = toleranceValue;
-            this.datumReferenceFrameId = datumReferenceFrameId;
+            double? projectedToleranceZoneValue)
+            : base(id, toleranceValue, freeState, medianFeature, statisticalCharacteristic,
+                  datumReferenceFrameId)
+        {
             this.materialCondition = materialCondition;
             this.zoneShape = zoneShape;
             this.tangentPlane = tangentPlane;
@@ -936,30 +906,6 @@
         #endregion
 
         #region Properties
-
-        public double ToleranceValue
-        {
-            get
-            {
-                return this.toleranceValue;
-            }
-            set
-            {
-                this.toleranceValue = value;
-            }
-        }
-
-        public int DatumReferenceFrameId
-        {
-            get
-            {
-                return this.datumReferenceFrameId;
-            }
-            set
-            {
-                this.datumReferenceFrameId = value;
-            }
-        }
 
         public MaterialModifier MaterialCondition
         {
